Progress figures from the subscription export and upgrade cannot be trusted. Export announces a chunk as done before any of it has been handed over. Upgrade counts subscriptions as they are read rather than when they reach the service, never reports 100, and can go past 100 if the old store grows after it was counted.

Reported progress should cover only finished work, never exceed 100, and end at 100 once a non-empty store has been exported or upgraded. Upgrade reports may then arrive at different moments than today. Existing calls must keep working.

Both long operations take an Action<int> and feed it a percentage, and in both the number runs ahead of the work. In the export, a chunk of keys is turned into subscription objects, subsKeysRead is raised by chunkSize, the callback fires, and only then does the loop call export on each object. If export throws on the first object, the operator has already been told that the whole chunk is through.

The upgrade has the same problem in a less obvious form. UpgradeSubscriptionsWithProgressReporting is an iterator that the import pulls from, and it works out the percentage from how many items it has read. The import collects those items in upgradeBuffer and sends them only when the buffer reaches chunkSize or the source runs out. Reading and importing are therefore different events, and the gap between them is as wide as the chunk.

Take 450 old subscriptions and a chunk size of 1000. Under the present lines the callback gets 44 when the 201st subscription is pulled and 89 when the 402nd is pulled, while nothing at all has gone to the service. The single call that carries the data comes afterwards, and no further report follows it. The figures are high while nothing is done, and they stop short when everything is.

The 89 also shows a small slip in the tick. The counter is compared with UpdateReportingFrequency and incremented in the same expression, then set back to zero for an item that has not itself been counted. The first report comes after 200 reads and the next after 401, so the interval is 201 rather than the 200 the constant describes. A difference against the count at the last report avoids that kind of arithmetic altogether.

The upper end is open too. The total is a count taken before the old subscriptions are streamed, so the stream can yield more than was counted if someone subscribes in between. With a count of 300 and 420 rows actually read, the second report is 401 over 300, which comes out as 133. I know that the upgrade command hands in its own ReportProgress method, and that probably ends in a console progress bar, which is likely to reject a value above 100. Clamping belongs next to the formula, so I put both in one small ReportProgress helper that the export and the upgrade share.

The obvious cheap repair is to leave the iterator in charge and move its report below the yield return. That is not enough. Control returns there when the import asks for the next item, and most of the time that only means the previous one sits in the buffer. With the chunk size of 1000 above, it would still claim 44 percent with nothing sent. Only the place that makes the service call knows when a chunk has landed.

So the import has to say when it has sent a chunk. I keep the public ImportSubscriptions with its three parameters and its default, and let it forward to a private overload that also takes a chunkSent callback. Adding an optional parameter to the public method would compile for callers as well, but it would expose a detail that only the upgrade needs. The public method passes null, so a plain import sends exactly what it sends now and reports nothing.

The iterator then does two things: it converts the resource id and signals each subscription it reads. The signal has to come before the yield. When the item that fills a chunk is yielded, the send happens before the iterator resumes, and the count must already include that item by the time chunkSent runs. Subscriptions whose id cannot be converted are counted as well, because the total includes them. At the moment a full chunk is sent, every subscription read so far has been either imported or skipped, so the count at that moment is an honest numerator.

With 450 convertible subscriptions and a chunk size of 100, the new lines report 44 after the second chunk and 88 after the fourth, then 100 once the import has returned. With a chunk size of 1000 there is one report, 100, at the end. In the growing store with a count of 300 and chunks of 100, the reports are 66, then 100 in place of 133, then the closing 100. I leave the trailing partial send without a chunkSent call, since the closing report follows it straight away.

There is a price in timing. Reports now fall on chunk boundaries, at least 200 reads apart, so a very large chunk size means fewer of them, and a long run of unconvertible ids stays silent until the next chunk fills. I accept that, because silence is better than a figure that is not true. The comment on UpdateReportingFrequency has to change with it, as it promises a call every 200 updates.

For the export I only move the report below the loop that calls export. With 250 keys in chunks of 100 the values are still 40 and 80, but each arrives after its chunk is handed over. The closing report there passes DefaultChunkSize, which is right only because that constant happens to be 100; tuning the default chunk would silently change what "finished" looks like. Going through the helper with the key count on both sides gives 100 regardless. The helper divides by the total and so relies on it being above zero. Both paths probably rule out an empty store beforehand, and that is worth confirming.

A test should record callback values and service calls in one sequence. For the export, 40 must come after the hundredth exported object, and an export action that throws in the first chunk must leave no report behind. For the upgrade, no percentage may appear before the chunk it covers has been sent, the last value must be 100, and a source that yields more than its count must never push a value above 100. A mix with unconvertible ids should pin down that skipped subscriptions still move the figure.

@@ -35,7 +35,7 @@
 
         /// <summary>
         ///     Regular reporting on the progress of an upgrade procedure.
-        ///     i.e. every 200 updates, call back to <see cref="reportProgressAction" />.
+        ///     i.e. at least 200 subscriptions are read between two calls to <see cref="reportProgressAction" />.
         /// </summary>
         private const int UpdateReportingFrequency = 200;
 
@@ -63,6 +63,16 @@
         /// <param name="chunkSize">How many subscriptions to move at any one time.</param>
         public void ImportSubscriptions(string storeName, IEnumerable<SubscriptionInfoWithUserName> subscriptions, int chunkSize = DefaultChunkSize)
         {
+            ImportSubscriptions(storeName, subscriptions, chunkSize, null);
+        }
+
+        /// <summary>
+        ///     Does the import and invokes <paramref name="chunkSent" /> each time the service has
+        ///     taken a full chunk. The last partial chunk is not signalled.
+        /// </summary>
+        private static void ImportSubscriptions(
+            string storeName, IEnumerable<SubscriptionInfoWithUserName> subscriptions, int chunkSize, Action chunkSent)
+        {
             // Throws NullReferenceException when no store has this friendly name, since
             // FindStoreInfoForStore returns null and ServiceRef is read directly.
             string storeReference = FindStoreInfoForStore(storeName).ServiceRef;
@@ -82,6 +92,7 @@
                         // The list is cleared and reused after each send, so it must not be kept
                         // by the proxy after the call returns.
                         upgradeBuffer.Clear();
+                        if (chunkSent != null) chunkSent();
                     }
                 }
                 // Sends the last partial chunk; with 250 items and a chunk size of 100 this sends
@@ -149,22 +160,17 @@
                         // retrieve the actual subscription objects
                         IEnumerable<SubscriptionInfoWithUserName> mpsSubscriptions = subscriptionsManagementClient.GetSubscriptionsByKeys(storeReference, readBuffer);
 
-                        // Progress counts whole chunks only, so with 250 keys and a chunk size of
-                        // 100 the reports are 40 and then 80.
-                        subsKeysRead += chunkSize;
-                        if (reportProgressAction != null)
-                        {
-                            // The division is done in double so the percentage is not truncated to
-                            // zero by integer division before multiplying.
-                            reportProgressAction((int)((subsKeysRead / (double)allSubsKeyList.Count) * 100));
-                        }
-
                         // export the actual subscription objects
                         foreach (SubscriptionInfoWithUserName subscription in mpsSubscriptions)
                         {
                             export(subscription);
                         }
                         readBuffer.Clear();
+
+                        // A chunk counts only once it is exported, so with 250 keys and a chunk
+                        // size of 100 the reports are 40 and then 80.
+                        subsKeysRead += chunkSize;
+                        ReportProgress(reportProgressAction, subsKeysRead, allSubsKeyList.Count);
                     }
                 }
 
@@ -183,7 +189,7 @@
                 }
 
                 // done!
-                if (reportProgressAction != null) reportProgressAction(DefaultChunkSize);
+                ReportProgress(reportProgressAction, allSubsKeyList.Count, allSubsKeyList.Count);
             }
         }
 
@@ -336,11 +342,23 @@
                 // Nothing is read here; the subscriptions are pulled lazily while
                 // ImportSubscriptions fills its chunks, so progress reports come during the
                 // import.
+                int subscriptionsRead = 0;
+                int readAtLastReport = 0;
                 IEnumerable<SubscriptionInfoWithUserName> upgradedSubscriptions =
-                    UpgradeSubscriptionsWithProgressReporting(subscriptionsManager.ExportUsersSubscriptions(),
-                        subscriptionsToUpgrade, reportProgressAction);
-
-                ImportSubscriptions(storeName, upgradedSubscriptions, chunkSize);
+                    UpgradeAndCountSubscriptions(subscriptionsManager.ExportUsersSubscriptions(),
+                        () => subscriptionsRead++);
+
+                ImportSubscriptions(storeName, upgradedSubscriptions, chunkSize, () =>
+                {
+                    // When a full chunk has been sent, every subscription read so far has been
+                    // either imported or skipped.
+                    if (subscriptionsRead - readAtLastReport >= UpdateReportingFrequency)
+                    {
+                        readAtLastReport = subscriptionsRead;
+                        ReportProgress(reportProgressAction, subscriptionsRead, subscriptionsToUpgrade);
+                    }
+                });
+                ReportProgress(reportProgressAction, subscriptionsToUpgrade, subscriptionsToUpgrade);
             }
             //done!
             UpdateStatus.MarkUpdated(storeName);
@@ -349,39 +367,35 @@
         }
 
         /// <summary>
-        ///     Wrap the iterator <paramref name="subscriptions" /> with a method that reports
-        ///     on the progress.
+        ///     Report finished work as a percentage. The total may be out of date by the time the
+        ///     work is done, so the percentage is kept from going above 100.
+        /// </summary>
+        private static void ReportProgress(Action<int> reportProgressAction, int processed, int total)
+        {
+            if (reportProgressAction == null)
+                return;
+
+            // The division is done in double so the percentage is not truncated to zero.
+            reportProgressAction(Math.Min((int)((processed / (double)total) * 100), 100));
+        }
+
+        /// <summary>
+        ///     Wrap the iterator <paramref name="subscriptions" /> with a method that upgrades
+        ///     each resource id and signals every subscription read.
         /// </summary>
         /// <param name="subscriptions">List of subscriptions generator to wrap</param>
-        /// <param name="totalSubscriptions">Total number of subscriptions, used for calculating progress.</param>
-        /// <param name="reportProgressAction">
-        ///     Function to invoke *after* ever upgrade step is complete, the percentage is provided as
-        ///     the parameter.
-        /// </param>
+        /// <param name="subscriptionRead">Function to invoke for each subscription, before it is yielded or skipped.</param>
         /// <returns>
-        ///     An iterator that reports on progress as it yields back <see cref="SubscriptionInfoWithUserName" />.
+        ///     An iterator over each <see cref="SubscriptionInfoWithUserName" /> that could be upgraded.
         /// </returns>
-        private static IEnumerable<SubscriptionInfoWithUserName> UpgradeSubscriptionsWithProgressReporting(
-            IEnumerable<SubscriptionInfoWithUserName> subscriptions, int totalSubscriptions, Action<int> reportProgressAction)
-        {
-            // count to provide regular reporting
-            int readsSinceReportingProgress = 0;
-
-            // total count for generating percentage
-            int subscriptionsRead = 0;
-
+        private static IEnumerable<SubscriptionInfoWithUserName> UpgradeAndCountSubscriptions(
+            IEnumerable<SubscriptionInfoWithUserName> subscriptions, Action subscriptionRead)
+        {
             // Subscriptions whose resource id cannot be converted are counted for progress but
             // never yielded, so fewer may be imported than were counted.
             foreach (SubscriptionInfoWithUserName sub in subscriptions)
             {
-                // regular tick to include the 'initialization' cost as well
-                if (readsSinceReportingProgress++ == UpdateReportingFrequency && reportProgressAction != null)
-                {
-                    readsSinceReportingProgress = 0;
-                    reportProgressAction(
-                        (int)((subscriptionsRead / (double)totalSubscriptions) * 100));
-                }
-                subscriptionsRead++;
+                subscriptionRead();
                 // The resource id is rewritten on the source object itself before it is handed on.
                 sub.ResourceId = UpgradeResourceId(sub.ResourceId);
                 if (!String.IsNullOrEmpty(sub.ResourceId))
